The console helper can only blank the entire screen buffer. A program that redraws a status or prompt row has to wipe everything and repaint, or pad the row with spaces by hand, guessing the width. Add a way to blank one given row across the full buffer width. Afterwards the cursor should sit at the start of that row, so new text replaces what was there.

Today the only clearing routine is ClearScreen. It reads the screen buffer info, fills width times height cells with Blank starting at (0,0), and then moves the cursor home. It is marked obsolete in favour of System.Console.Clear(), and Console.Clear also works on the whole screen. There is no way to clear a single row. A caller who wants to refresh one line either redraws the whole screen or writes a run of spaces with the positioned Write. That second approach needs the caller to know the buffer width. It also leaves the cursor after the spaces rather than at the start of the row. If the row is the last one, writing into the final column can probably wrap or scroll the buffer.

I want a new public method that takes a row number and clears only that row. It follows the same pattern as ClearScreen. It gets the handle fresh from GetStdHandle and reads CONSOLE_SCREEN_BUFFER_INFO. It then fills csbi.dwSize.x cells with Blank starting at (0, y) and moves the cursor to (0, y). Using FillConsoleOutputCharacter keeps the fill off the text stream, so nothing scrolls and the cursor ends exactly where the new text should begin. I do not extend ClearScreen with a row parameter, because it is obsolete and its signature should stay as callers use it today. Writing spaces through System.Console would reintroduce the width guess and the wrapping problem.

The row is narrowed with Convert.ToInt16, as in the positioned Write and SetCursorPosition. A value outside the short range, for example 40000, throws OverflowException before anything is cleared or moved. A row that fits in a short but lies outside the buffer, such as -1 or one past the last row, is probably refused by the native calls. Their results are ignored, as everywhere else in this class, so the call would simply do nothing. The fill uses the buffer width rather than the window width, so columns scrolled out of view horizontally are cleared too. This matches ClearScreen's use of dwSize. The file's opening comment lists what the class can do, and it needs a small fix so that it mentions clearing a single line.

Take an 80-by-300 buffer and a call that clears row 2. Today, the nearest tool, ClearScreen, writes 24000 spaces from (0,0) and leaves the cursor at (0,0), erasing every row. With the new method exactly 80 spaces are written from (0,2) to (79,2), rows 0, 1 and 3 onward are untouched, and the cursor is at (0,2). A call with row 40000 throws OverflowException and changes nothing on screen.

A test should write text at some row with the positioned Write and then clear that row. GetCursorPosition should then report x = 0 and y equal to the row. A second case should check that 40000 throws OverflowException. Existing callers of ClearScreen, Write and SetCursor are unaffected, since none of those members change.

@@ -1,6 +1,7 @@
 /*
  * Wraps System.Console for text input and output, and adds Win32 console and C runtime calls to
- * clear the screen, move and reshape the cursor, write text at a given cell and read single keys.
+ * clear the screen or a single line, move and reshape the cursor, write text at a given cell and
+ * read single keys.
  * The pass-through members forward straight to System.Console on every call, so a reader or writer
  * installed with SetIn, SetOut or SetError takes effect for them at once. Each native helper asks
  * GetStdHandle for the standard output handle on every call. It then reads or writes console data
@@ -527,6 +528,32 @@
 
         //-------------------------------------------------------------------------------
 
+        public static void ClearLine(int y)
+        {
+            // Only the given row is blanked, so text above and below it stays on screen.
+            IntPtr hStdOut = GetStdHandle(STD_OUTPUT_HANDLE);
+
+            int iResult = 0;
+            CONSOLE_SCREEN_BUFFER_INFO csbi = new CONSOLE_SCREEN_BUFFER_INFO();
+            COORD coordLine;
+
+            // As in the positioned Write, values outside the short range throw OverflowException
+            // before anything is cleared or moved.
+            coordLine.x = 0;
+            coordLine.y = Convert.ToInt16(y);
+
+            // The buffer width gives the number of cells in one row, so an 80-column buffer
+            // receives 80 spaces starting at the first column of row y.
+            GetConsoleScreenBufferInfo(hStdOut, ref csbi);
+
+            FillConsoleOutputCharacter(hStdOut, Blank, csbi.dwSize.x, coordLine, ref iResult);
+
+            // The cursor is left at the start of the cleared row so new text replaces the old.
+            SetConsoleCursorPosition(hStdOut, coordLine);
+        }
+
+        //-------------------------------------------------------------------------------
+
         public static void Write(int x, int y, string strFormat, params object[] aoArgs)
         {
             // Text goes through System.Console.Write after the native cursor move, so it starts at
